The SQL92 object loader always goes on to read routines after tables and views whenever the server exposes INFORMATION_SCHEMA.ROUTINES. A caller who only wants tables and views cannot opt out, and pays for an extra existence check and catalog query, plus entries it has no use for. Let callers of LoadMetadataObjectsSQL92 leave procedures out. Existing calls must keep loading them exactly as today.

LoadMetadataObjectsSQL92 takes a context, a container, a filter and a database, and none of these says which kinds of object are wanted. Once the tables fetcher has run, the only thing guarding the routines part is sqlContext.IsTableExists("INFORMATION_SCHEMA.ROUTINES"). So the server's catalog decides whether routines are read, and the caller has no say. For a tool that only offers tables and views in a query, that is an extra existence check and an extra SELECT over a catalog that can be large.

The choice belongs in the call, so I want a five-argument form with a loadProcedures flag, and the four-argument form forwarding to it with true. SQL2003SyntaxProvider calls the four-argument form and tests its boolean result, and that call has to compile and behave as it does now. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. A separate overload avoids that. The MetadataFilter is the other candidate, since it is already handed to the fetchers, but it probably works on objects that have already been fetched, so the routines query would still be sent. Its meaning is also shared with other loaders, and I would rather not stretch it for this.

The flag goes in front of the existence check in the same condition. With && the order matters: when loadProcedures is false, IsTableExists is never evaluated for ROUTINES, so neither the probe nor the query happens. Putting it second would still skip the query but keep the probe, which is half of the cost. When the flag is true the condition reduces to the present one. Tables and views are loaded before this point, so the flag has no influence on them, nor on the early "not supported" return when the tables query is not valid.

Take a server that exposes both TABLES and ROUTINES, with a null database. Today the only possible call checks for ROUTINES, finds it, and sets up "SELECT ROUTINE_SCHEMA, ROUTINE_NAME FROM INFORMATION_SCHEMA.ROUTINES" after the tables load. With the new form, passing true gives that same sequence, and so does the four-argument call. Passing false stops after tablesFechter.LoadMetadata, with no check for ROUTINES at all. On a server without ROUTINES, true and false load the same objects, and the only difference is that true still makes the check.

A test should use a context whose provider records what is asked of it. It should pin that the four-argument call and the call with true issue identical requests in the same order, that the call with false never mentions ROUTINES, and that the tables request is the same in all three. The return value deserves an assertion as well: for a server whose tables can be read it should not depend on the flag, because SQL2003SyntaxProvider branches on that result.

@@ -166,6 +166,24 @@
         /// This method assumes that connected database supports SQL92, as part of implementation MetadataObjectFetcherFromQuery used to make conversion of database objects.
         /// </summary>
         public static bool LoadMetadataObjectsSQL92(BaseSQLContext sqlContext, MetadataContainer metadataContainer, MetadataFilter metadataFilter, SQLQualifiedName database)
+        {
+            return LoadMetadataObjectsSQL92(sqlContext, metadataContainer, metadataFilter, database, true);
+        }
+
+        /// <summary>
+        /// This method fetches tables, views and, if requested, procedures from the connected database server
+        /// This method assumes that connected database supports SQL92, as part of implementation MetadataObjectFetcherFromQuery used to make conversion of database objects.
+        /// </summary>
+        /// <param name="sqlContext">Context whose metadata provider is used to query the server</param>
+        /// <param name="metadataContainer">Container that receives the loaded objects</param>
+        /// <param name="metadataFilter">Filter applied to the loaded objects</param>
+        /// <param name="database">Database to load the objects from</param>
+        /// <param name="loadProcedures">
+        /// True to load procedures after tables and views (if the server exposes them);
+        /// false to load tables and views only, the server is not asked for procedures at all
+        /// </param>
+        /// <returns>False if the server does not support loading of objects this way, otherwise true</returns>
+        public static bool LoadMetadataObjectsSQL92(BaseSQLContext sqlContext, MetadataContainer metadataContainer, MetadataFilter metadataFilter, SQLQualifiedName database, bool loadProcedures)
         {
             if (sqlContext.MetadataProvider != null)
             {
@@ -201,8 +219,8 @@
                     return false; // not supported
                 tablesFechter.LoadMetadata(metadataContainer, metadataFilter, database);
 
-                // load procedures
-                if (sqlContext.IsTableExists("INFORMATION_SCHEMA.ROUTINES"))
+                // load procedures (the flag goes first to avoid a needless request to the server)
+                if (loadProcedures && sqlContext.IsTableExists("INFORMATION_SCHEMA.ROUTINES"))
                 {
                     MetadataObjectFetcherFromQuery procFetcher = new MetadataObjectFetcherFromQuery(sqlContext);
                     procFetcher.Query = "SELECT ROUTINE_SCHEMA, ROUTINE_NAME FROM " + database1 + "INFORMATION_SCHEMA.ROUTINES" + database2;
